Build.Set and Build.Get reach only a direct member of the object they are given. Scene builders that need to change something one level down, such as a field inside a serializable object that Fill created, or one component of a struct such as a position, must read the intermediate object, set the member on it, and, for structs, write the copy back by hand. Set and Get should accept a dotted path like "a.b.c", write struct copies back along the way, and fail with a clear message when a step on the path is null. Plain single names must behave exactly as today.

Set and Get today resolve exactly one name. Each calls Field, which climbs BaseType looking for a field declared with the Inst flags. If that fails, it falls back to GetProperty with Public and NonPublic instance flags. If neither exists it throws MissingMemberException naming the target's type and the field. The name is taken whole, so a string like "settings.speed" is looked up as a single member and always ends in that exception.

That is limiting for the way the scene builders work. Fill deliberately builds nested plain serializable objects, down to a depth cap, and Set is the builders' tool for wiring values onto components. Changing anything below the top level therefore takes two or three calls. The awkward case is a struct member. Reflection hands back a boxed copy, so setting a field on that copy changes nothing on the real object unless the copy is stored back. Every builder that forgets this gets a silent no-op.

I want Set and Get to take a dotted path. Each segment is resolved with the same field-then-property rule used today, so single names behave exactly as before. The existing field-or-property lookup is worth lifting into two small private helpers that read or write one member by a plain name, keeping the same MissingMemberException with the same arguments. Set and Get then become path walkers on top of those helpers. This keeps one copy of the lookup rule rather than three slightly different ones.

For Set I prefer recursion to a loop. The head segment is split off at the first dot and read from the target, and the rest of the path is set on the child. Afterwards, if the child is a value type, the child is written back into the head member of the target. Because each level of the recursion does its own write-back, a chain of nested structs is stored back correctly all the way up. A loop that walks down to the last owner and sets once would need to remember every intermediate so it could walk back up, and the recursion gives me that for free.

The write-back works because FieldInfo.SetValue and PropertyInfo.SetValue on a boxed struct modify the box itself. After the inner Set, the boxed child really holds the new value, and SetMember stores that box into the parent. For reference-type children the write-back is skipped. That matters, because writing a property like transform back could invoke a setter that does not exist and throw.

Get needs no write-back, so a loop is enough. It walks every segment except the last, stepping into each member, and then casts the last member's value to T as today. A value that is not a T still throws InvalidCastException from the cast, as the comment on Get promises.

A null intermediate needs a deliberate answer. If I let the walk carry on, the next GetMember call would dereference null inside target.GetType() and throw a bare NullReferenceException with no hint of which step failed. I will check each step and throw InvalidOperationException naming the owner's type, the null member and the full path. Both walkers share that check through one small step helper. Null is a legitimate final value, so Set(x, "a.b", null) still assigns null to b and Get returns it. Only null owners along the way are errors.

Edge cases. An empty segment, as in "a..b" or a trailing dot, reaches GetMember or SetMember with an empty name. Field finds nothing and GetProperty finds nothing, so the usual MissingMemberException appears with the empty name. That is honest enough. A top-level target that is itself a boxed struct behaves as it always has, because the caller owns that box. The only names whose meaning changes are ones containing dots. Ordinary C# field and property names never contain dots; explicit interface implementations are the only exception, and Set and Get were never a sensible way to reach those.

Take two examples. Set(st, "backGroundSprite", sprite), as the title scene calls it, has no dot. It goes straight to SetMember, which finds the field through Field and assigns it, exactly as the present body does. Set(t, "localPosition.x", 2f) on a Transform throws MissingMemberException("Transform", "localPosition.x") today. Under the new lines, "localPosition" is read through GetMember, probably as the property since Transform probably declares no managed field of that name, and comes back as a boxed Vector3. Its public field x is set to 2 on the box. Because Vector3 is a value type, the box is then passed back through SetMember to the localPosition setter, so the transform really moves.

For Get, Get<float>(t, "localPosition.y") steps into the boxed Vector3 and returns its y field. Get<Sprite>(b, "starSprite") still takes the single-name route and gives the same result as today.

Nothing else in the class has to change. Fill, Blank and Serialized use their own reflection and never touch Set or Get. The comment on Field should say that it is now run once per path segment, and the summaries on Set and Get need to describe paths, struct write-back and the null-step exception. The calls other code makes today all pass single names, so they keep compiling and getting the same values and exceptions. For example, Prefabs sets array_pose_anim_pair and the main scene sets prefab_ef_score_normal.

A test should pin down several things. A single name sets and gets a private inherited field exactly as before. A two-segment path reaches a field inside a serializable object made by Fill. A path through a struct property, such as a position component, actually changes the owner, which is the write-back case. A null intermediate raises InvalidOperationException mentioning the path, while null as the final value is allowed. A missing segment still raises MissingMemberException for the type that lacks it.

@@ -119,7 +119,7 @@
 	static FieldInfo Field(Type t, string field)
 	{
 		// Unlike Serialized, this lookup also searches engine base types; the most-derived match
-		// wins.
+		// wins. Set and Get run it once for each segment of a dotted path.
 		for (; t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(field, Inst);
@@ -129,28 +129,69 @@
 	}
 
 	/// <summary>
-	/// A field is tried before a property of the same name; if neither exists,
-	/// MissingMemberException is thrown, and a value of the wrong type makes reflection throw.
+	/// Reads one member by a name without dots, a field before a property of the same name; if
+	/// neither exists, MissingMemberException is thrown.
 	/// </summary>
-	public static void Set(object target, string field, object value)
+	static object GetMember(object target, string name)
 	{
-		FieldInfo f = Field(target.GetType(), field);
+		FieldInfo f = Field(target.GetType(), name);
+		if (f != null) return f.GetValue(target);
+		PropertyInfo p = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (p == null) throw new MissingMemberException(target.GetType().Name, name);
+		return p.GetValue(target);
+	}
+
+	/// <summary>
+	/// Writes one member by a name without dots, with the same lookup as GetMember.
+	/// </summary>
+	static void SetMember(object target, string name, object value)
+	{
+		FieldInfo f = Field(target.GetType(), name);
 		if (f != null) { f.SetValue(target, value); return; }
-		PropertyInfo p = target.GetType().GetProperty(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		if (p == null) throw new MissingMemberException(target.GetType().Name, field);
+		PropertyInfo p = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (p == null) throw new MissingMemberException(target.GetType().Name, name);
 		p.SetValue(target, value);
 	}
 
 	/// <summary>
-	/// The same field-then-property lookup as Set; a value that is not a T makes the cast throw
+	/// Steps from an owner into one member on the way along a path; a null there cannot own the
+	/// rest of the path, so InvalidOperationException names the step and the whole path.
+	/// </summary>
+	static object Step(object target, string name, string path)
+	{
+		object next = GetMember(target, name);
+		if (next == null) throw new InvalidOperationException(target.GetType().Name + "." + name + " is null, so " + path + " cannot be reached");
+		return next;
+	}
+
+	/// <summary>
+	/// The field may be a dotted path such as "a.b.c"; each segment tries a field before a
+	/// property of the same name. If neither exists, MissingMemberException is thrown; a null
+	/// member before the last segment throws InvalidOperationException, and a value of the wrong
+	/// type makes reflection throw. Struct members along the path are written back, so the
+	/// change reaches the target.
+	/// </summary>
+	public static void Set(object target, string field, object value)
+	{
+		int dot = field.IndexOf('.');
+		if (dot < 0) { SetMember(target, field, value); return; }
+		string head = field.Substring(0, dot);
+		object child = Step(target, head, field);
+		Set(child, field.Substring(dot + 1), value);
+		// A struct member came back as a boxed copy; the changed copy is stored back into the
+		// owner, and each level of the recursion does the same for its own struct.
+		if (child.GetType().IsValueType) SetMember(target, head, child);
+	}
+
+	/// <summary>
+	/// The same dotted-path, field-then-property lookup as Set, with the same exceptions for a
+	/// missing member or a null step; a value that is not a T makes the cast throw
 	/// InvalidCastException.
 	/// </summary>
 	public static T Get<T>(object target, string field)
 	{
-		FieldInfo f = Field(target.GetType(), field);
-		if (f != null) return (T)f.GetValue(target);
-		PropertyInfo p = target.GetType().GetProperty(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		if (p == null) throw new MissingMemberException(target.GetType().Name, field);
-		return (T)p.GetValue(target);
+		string[] parts = field.Split('.');
+		for (int i = 0; i < parts.Length - 1; i++) target = Step(target, parts[i], field);
+		return (T)GetMember(target, parts[parts.Length - 1]);
 	}
 }
